Codes can only be generated from a counter the caller works out alone. For codes that should hold for a short period, such as 30 seconds, every caller must invent its own conversion from clock time. Let callers turn a point in time and a step length in seconds into a counter, counted from 1 January 1970 UTC, rejecting unusable steps and earlier times. Existing code generation must stay the same.

The class describes itself as stateless HOTP generation in which the caller supplies the key and the counter. That is a fine contract for event counters, but it gives no help when the counter is meant to come from a clock. The one caller I know of, in SecurityUser, passes DateTime.Now.Ticks directly as the moving factor for a six-digit invitation code. A tick is 100 nanoseconds, so that number is effectively new on every call. That probably suits an invitation code that is generated once and kept, but it is useless for a code that two parties should be able to compute independently within the same half minute.

What is missing is the step from a DateTime to a coarse counter, and I want it to live beside the generator so that both sides of a check use one definition. I add GetMovingFactor, which takes a time and a step in seconds and returns a long. I prefer this to a second generating method that takes a time and returns a finished code: a checker will often want the neighbouring steps too, to tolerate clock drift, and with a plain counter it can simply add or subtract one. It also leaves the digit count and truncation offset to the existing call instead of repeating them. The class stays stateless, because the time is an argument and the clock is never read inside.

Take 13 February 2009, 23:31:30 UTC, with a step of 30. Passing raw ticks today gives 633701646900000000, and 29 seconds later 633701647190000000, two unrelated counters. With the new method both instants give 41152263, and 23:32:00 gives 41152264. The result feeds the generator like any other counter.

The edges need some care. Time zones matter, so I convert with ToUniversalTime before subtracting the epoch; that treats an unspecified kind as local, which I state in the parameter comment because it could surprise someone. A step below one second has no meaning, and zero would divide by zero, so it throws ArgumentOutOfRangeException. A time before 1970 is rejected as well: integer division rounds toward zero, so one second before the epoch would otherwise land in step 0 together with the first real step. The step is multiplied by TimeSpan.TicksPerSecond, which is a long, so even the largest int step does not overflow.

The padding and return of the existing method are untouched, and SecurityUser keeps passing ticks and gets what it gets now; whether it should move to steps is a separate decision. The class summary needs a small addition so that it mentions the new way to obtain a counter. Tests should pin the three instants above, the epoch itself giving 0, a local time and its UTC equivalent giving the same counter, and the two exceptions for a step of 0 and a time just before the epoch.

@@ -7,7 +7,9 @@
 namespace Calretec.ExpertEstimation.Security
 {
     /// <summary>
-    /// Stateless HOTP code generation; the caller supplies the key and the counter.
+    /// Stateless HOTP code generation; the caller supplies the key and the counter.  For codes
+    /// that hold for a period of time, <see cref="GetMovingFactor"/> derives the counter from a
+    /// point in time.
     /// </summary>
     public static class Hotp
     {
@@ -97,5 +99,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a point in time to the HOTP moving factor of the time step it falls in, counted
+        /// from 1 January 1970 UTC.  All times within one step give the same moving factor.
+        /// </summary>
+        /// <param name="time">The point in time; a value of unspecified kind is taken as local time.</param>
+        /// <param name="stepSeconds">Length of one time step in seconds.</param>
+        /// <returns>The number of whole time steps between 1 January 1970 UTC and the given time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the step is shorter than one second or
+        /// the time is before 1 January 1970 UTC.</exception>
+        public static long GetMovingFactor(DateTime time, int stepSeconds)
+        {
+            if (stepSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepSeconds", stepSeconds, "Time step must be at least 1 second.");
+            }
+
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            long elapsedTicks = time.ToUniversalTime().Ticks - epoch.Ticks;
+            // The division below rounds toward zero, so a time just before the epoch would
+            // otherwise share step 0 with the times just after it.
+            if (elapsedTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time must not be before 1 January 1970 UTC.");
+            }
+
+            return elapsedTicks / (stepSeconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
